Scripts fed to the program can drive the game, but they cannot check anything. The only way to see a result is `show`, which dumps every active object in the scene, and someone then has to read through it. A run that ends in the wrong state still exits normally.

I want two things. First, a way to print just the object I care about. Second, a command that states what an object's line should contain, reports a mismatch, and makes the program exit with a failing status. That way a script can act as a regression check in a pipeline.

Right now `Run` knows six commands: wait, tap, key, click, slide and show. Five of them change the game. Only `show` reads it back, and `show` ignores everything after its first word. So "show Score" prints the same full dump as "show": a "scene N name" header, one indented line per active object, and the mixer line. Anything else falls to the default case and prints "unknown command: " plus the line. For "expect Score text "3"", that means "unknown command: expect Score text "3"" and nothing else. Nothing counts as failure, and `Main` returns void, so the process always exits 0 unless an exception escapes.

The missing piece is an observation command that judges the state instead of only printing it. The natural thing to judge is the line `show` already prints for an object. That line is built in one place, inside the foreach in `Show`. It joins the name, position, text, image, slider, toggle, button, renderer, camera and playing-audio parts with ", ". If the expectation compares against exactly that line, anything a user copies from `show` output can go straight into a script. I don't have to invent a second vocabulary of properties.

So the core step is to pull the per-object description out of the loop into its own function, `Describe`, which returns the joined parts without the two-space indent. `Show` keeps printing "  " + the description for every active object. Its output for a plain "show" stays character for character what it is now, including the header and the mixer line. Tests that capture `show` output through `Program.Run` keep getting the same text. The body of the description moves out one level of indentation and ends in a return instead of a WriteLine. Otherwise it keeps every condition: text and image only when enabled, the sprite-versus-material choice, and the audio filter on `isPlaying`.

I considered a property-by-property syntax instead, such as "expect Score text 3" with named fields. The code gives no generic way to read fields off components, though. Every part is hand-formatted in the loop, and a parallel set of accessors would drift from what `show` prints. A substring test against the printed line is coarser, but it is exact about formatting. It also covers every component kind the dump already knows, including the `capture WxH` sprite names and the material floats.

The new command is "expect NAME [TEXT]". It uses `Find`, so it picks the same object a click would: the first active object with that name in creation order. If there is none, it prints "expect failed: NAME not found" and counts a failure. Otherwise it checks whether the description contains the text. If it does, nothing is printed, so a passing script stays quiet. If it doesn't, it prints "expect failed: wanted "TEXT" in " followed by the whole line, so the mismatch can be read without a second `show`. Unlike click, tap, key and slide, expect runs no frame. It is an observation like `show`, and advancing time would change what the next check sees.

The expected text is rebuilt from `words` after the name, joined with single spaces. `Run` splits with RemoveEmptyEntries, so runs of spaces in the command collapse. A shown text containing two spaces in a row therefore can't be matched exactly. I'd rather state that in a comment than re-parse the raw line, because leading spaces and repeated separators make slicing the original string fiddly. An empty TEXT is always contained, so "expect Menu" alone checks only that Menu is active. That falls out of the substring check for free and is useful for menus shown and hidden by buttons. Escaped newlines work naturally: `Describe` writes a newline in a text as backslash-n, and a script line can only contain the backslash-n form.

For "show NAME" I print each active object with that name, not just the first. Duplicates are exactly what makes `Find` pick a surprising object, and seeing them side by side explains a failed expect. The scene header and the mixer line are left out in this form, because the point is to narrow the output. If no active object has that name, it prints "no active object NAME" rather than nothing, so a typo doesn't look like an empty result. A bare "show" takes the old path.

Failures are counted in a public static field. `Start` resets it to zero alongside `Engine.Reset` and `Scenes.Register`, so each test that calls `Program.Start` begins clean, and a test can read the count after running its commands. `Main` changes from void to int, which C# accepts as an entry point. When the input ends, it prints a one-line summary with the count if any expectation failed, and returns 1 in that case, 0 otherwise. A script with no expect commands exits 0, as before, and prints nothing extra. Making the count public instead of only affecting the exit code matters for the test harness, which calls `Run` directly and never goes through `Main`.

Take the line "expect Score text "3"" when the Score object's text is "3". Today it prints "unknown command: expect Score text "3"". Afterwards it prints nothing, because the Score line, whose first part is "Score" followed by the position as `show` prints it, contains `text "3"`. If the score were "2", it would print "expect failed: wanted "text "3"" in " followed by the Score line, with `text "2"` in it. The failure count would go to 1, and at the end of input `Main` would print "1 expectation(s) failed" and return 1.

Take "show Score" next. Today it prints the scene header, every active object and the mixer floats. Afterwards it prints only "  " plus the Score line, identical to the line a full `show` would give for that object.

Edge cases: "expect" with no name throws at words[1], the same way "click" or "wait" without an argument does now. I keep that behaviour rather than adding argument checks only for this command. An inactive object counts as not found, matching `Find` and what click would do. Objects under an inactive parent, like buttons in a hidden menu, behave the same way. Expect never calls `Engine.Frame`, so adding it to a script doesn't change how many frames run.

Comments have to follow along. The header comment says the show command prints the scene. It should also mention the named form, expect, and the exit status. The summary on `Run` lists the commands and needs "show [NAME]" and "expect NAME [TEXT]". The summary on `Show` describes only the full dump and should mention the narrowed form.

A test should pin down four things. First, a plain "show" prints the same lines as before the extraction; the existing captured-output tests already cover that. Second, "expect" on a matching object prints nothing and leaves the count at zero. Third, a mismatch prints the failure line with the actual description and bumps the count, and a missing name reports "not found". Fourth, `Start` resets the count between runs.

@@ -3,7 +3,9 @@
  * starts the scene given by the first argument, or 0, with prefs kept in playerprefs.txt, and
  * hands each line of standard input to Run. Run turns a command into one of three things: input
  * state (touches and keys), a direct call of a handler that Scenes registered for a click or a
- * slider release, or a count of Engine.Frame calls. The show command prints the scene instead.
+ * slider release, or a count of Engine.Frame calls. The show command prints the scene, or only the
+ * objects with a given name, instead. The expect command checks that an object's printed line
+ * holds some text and counts a failure when it does not; Main exits with 1 if any expect failed.
  * Engine.Frame clears touches and pressed keys, so a tap or key press lasts exactly one frame.
  * Start must run first, because it registers the scenes and their handler tables.
  */
@@ -23,7 +25,7 @@
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         if (args.Length > 1)
         {
@@ -40,13 +42,26 @@
         {
             Run(line);
         }
-    }
+        // Scripts run in a pipeline, so a failed expect shows in the exit code as well as in the
+        // printed lines.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+        }
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// How many expect commands failed since the last Start.
+    /// </summary>
+    public static int failures;
 
     /// <summary>
     /// A fresh engine with the prefs kept at prefsPath, on the given scene.
     /// </summary>
     public static void Start(int scene, string prefsPath)
     {
+        failures = 0;
         Engine.Reset(prefsPath);
         Scenes.Register();
         SceneManager.LoadScene(scene);
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// wait SECONDS, tap X Y (a touch at that world point), key NAME [SECONDS], click NAME,
-    /// slide NAME VALUE (drag, then let go), show.
+    /// slide NAME VALUE (drag, then let go), show [NAME], expect NAME [TEXT] (TEXT must appear in
+    /// the line show prints for NAME).
     /// </summary>
     public static void Run(string line)
     {
@@ -108,13 +124,38 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show();
+                Show(words.Length > 2 || words.Length == 2 ? words[1] : null);
+                break;
+            case "expect":
+                // Like show, expect only looks, so no frame runs.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             case "":
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    static void Expect(string name, string expected)
+    {
+        // The same object click uses: the first active one with that name. Its line is the one show
+        // prints, without the indent, so text copied from show output can be expected.
+        GameObject o = Find(name);
+        if (o == null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + name + " not found");
+            return;
+        }
+        string actual = Describe(o);
+        // The words were split on spaces and joined with one space, so the expected text cannot
+        // hold runs of spaces. An empty text only checks that the object is active.
+        if (!actual.Contains(expected))
+        {
+            failures++;
+            Console.WriteLine("expect failed: wanted \"" + expected + "\" in " + actual);
         }
     }
 
@@ -143,63 +184,87 @@
 
     /// <summary>
     /// Prints the active scene, each active object with what it shows, and the mixer's floats.
-    /// </summary>
-    static void Show()
-    {
+    /// Given a name, prints only the line of each active object with that name.
+    /// </summary>
+    static void Show(string name)
+    {
+        if (name != null)
+        {
+            // Every match is printed, not only the first one that click and expect use, so
+            // duplicates stand out.
+            List<GameObject> matches = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("no active object " + name);
+            }
+            foreach (GameObject o in matches)
+            {
+                Console.WriteLine("  " + Describe(o));
+            }
+            return;
+        }
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.buildIndex + " " + scene.name);
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            var parts = new List<string> { o.name + " " + (Vector2)o.transform.position };
-            TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
-            Image image = o.GetComponent<Image>();
-            Slider slider = o.GetComponent<Slider>();
-            Toggle toggle = o.GetComponent<Toggle>();
-            Button button = o.GetComponent<Button>();
-            Renderer renderer = o.GetComponent<Renderer>();
-            Camera cam = o.GetComponent<Camera>();
-            if (text != null && text.enabled)
-            {
-                // Newlines are escaped so each object stays on one output line.
-                parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
-            }
-            if (image != null && image.enabled)
-            {
-                parts.Add("image " + SpriteName(image.sprite) + Format(" fill {0:0.00}", image.fillAmount));
-            }
-            if (slider != null)
-            {
-                parts.Add(Format("slider {0:0.##}", slider.value));
-            }
-            if (toggle != null)
-            {
-                parts.Add("toggle " + (toggle.isOn ? "on" : "off"));
-            }
-            if (button != null)
-            {
-                parts.Add(button.interactable ? "button" : "button disabled");
-            }
-            if (renderer is SpriteRenderer sprite)
-            {
-                parts.Add("sprite " + SpriteName(sprite.sprite));
-            }
-            else if (renderer?.material != null)
-            {
-                parts.Add("material " + renderer.material.name + string.Concat(renderer.material.floats.Select(f => Format(" {0}={1:0.###}", f.Key, f.Value))));
-            }
-            if (cam != null)
-            {
-                parts.Add(Format("size {0:0.##}", cam.orthographicSize));
-            }
-            // Only sources flagged as playing appear. Play leaves a non-looping source unflagged,
-            // so in practice only looping music shows here.
-            foreach (AudioSource source in Engine.Live<AudioSource>().Where(s => s.gameObject == o && s.isPlaying))
-            {
-                parts.Add("playing " + source.clip.name + Format(" pitch {0:0.##}", source.pitch));
-            }
-            Console.WriteLine("  " + string.Join(", ", parts));
+            Console.WriteLine("  " + Describe(o));
         }
         Console.WriteLine("mixer:" + string.Concat(Scenes.mixer.floats.Select(f => Format(" {0}={1:0.##}", f.Key, f.Value))));
+    }
+
+    /// <summary>
+    /// One object's line as show prints it, without the indent.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var parts = new List<string> { o.name + " " + (Vector2)o.transform.position };
+        TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
+        Image image = o.GetComponent<Image>();
+        Slider slider = o.GetComponent<Slider>();
+        Toggle toggle = o.GetComponent<Toggle>();
+        Button button = o.GetComponent<Button>();
+        Renderer renderer = o.GetComponent<Renderer>();
+        Camera cam = o.GetComponent<Camera>();
+        if (text != null && text.enabled)
+        {
+            // Newlines are escaped so each object stays on one output line.
+            parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
+        }
+        if (image != null && image.enabled)
+        {
+            parts.Add("image " + SpriteName(image.sprite) + Format(" fill {0:0.00}", image.fillAmount));
+        }
+        if (slider != null)
+        {
+            parts.Add(Format("slider {0:0.##}", slider.value));
+        }
+        if (toggle != null)
+        {
+            parts.Add("toggle " + (toggle.isOn ? "on" : "off"));
+        }
+        if (button != null)
+        {
+            parts.Add(button.interactable ? "button" : "button disabled");
+        }
+        if (renderer is SpriteRenderer sprite)
+        {
+            parts.Add("sprite " + SpriteName(sprite.sprite));
+        }
+        else if (renderer?.material != null)
+        {
+            parts.Add("material " + renderer.material.name + string.Concat(renderer.material.floats.Select(f => Format(" {0}={1:0.###}", f.Key, f.Value))));
+        }
+        if (cam != null)
+        {
+            parts.Add(Format("size {0:0.##}", cam.orthographicSize));
+        }
+        // Only sources flagged as playing appear. Play leaves a non-looping source unflagged,
+        // so in practice only looping music shows here.
+        foreach (AudioSource source in Engine.Live<AudioSource>().Where(s => s.gameObject == o && s.isPlaying))
+        {
+            parts.Add("playing " + source.clip.name + Format(" pitch {0:0.##}", source.pitch));
+        }
+        return string.Join(", ", parts);
     }
 
     static string SpriteName(Sprite sprite)
